When the Fuego service saves, unloads or shuts down, one failure cuts off everything after it. If an unload subscriber throws during shutdown, the Fuego services are never stopped and the service bus notifier stays registered. A subscriber that throws also keeps later subscribers from saving or unloading, and a failed save on Exit skips the unload altogether. Every subscriber and every shutdown step should get its turn in the present order, whatever happened before it. Failures must still be logged with the same messages, and Save and Shutdown must still return false when anything failed.

Shutdown has three jobs: tell the unload subscribers, stop the services through FuegoServicesManager, and unregister the async call notifier from the service bus. All three sit in one try block, so the first exception jumps to the catch and the rest never happen. The method logs, returns false and leaves the remaining cleanup undone.

The order makes this worse. The unload subscribers come first, and they are the step this class controls least, since anybody can attach to a public event. The cleanup this class itself owes, stopping the services and removing the notifier, therefore depends on code supplied by others behaving well.

Nothing makes up for it afterwards. The application calls Shutdown from its Exit handler and ignores the returned bool, so there is no second attempt. Whatever is skipped there stays skipped, and the false only reaches the log line that reports success.

The same weakness exists one level down. RaiseSaveEvent and RaiseUnloadEvent invoke the event as a single multicast call, and .NET stops walking the invocation list at the first handler that throws. With two save subscribers, a failure in the first means the second is never asked to save. Save returns false, which is honest, but work that could have been saved is not.

SwitchModeHandler combines both. On Exit it raises save and then unload inside one try, so a throwing save subscriber also suppresses every unload subscriber. I considered whether that is deliberate, a way to keep data loaded when saving fails. I don't think it is: the method returns null either way, so it has no means of telling its caller to stay, and the catch merely logs. Unloading after a failed save is the better outcome there.

The smallest idea would be a finally block in Shutdown around the service stop. That fixes the case of a throwing subscriber, but a throw from Stop would still need another nested finally to reach the unregistration, and the subscribers themselves would still cut each other off. I prefer one small helper that runs an action, logs a failure under a given message and reports success as a bool. Shutdown then becomes three independent calls, and the event loop can use the same helper for each handler.

Another option is to collect the exceptions and throw an AggregateException at the end of the raise methods, leaving the catch blocks in place. That changes what gets logged: today the handler's own exception goes to the logger, and I would be handing it a wrapper. Logging each exception as it occurs keeps the existing entry for the single-failure case and adds one pair per extra failure. It also makes the raise methods simple to read, because they answer with a bool.

Messages need care, since the same event is raised from different places. An unload failure during Shutdown is logged as "Exception while Shutting down", while on Exit it is "Exception while Unloading Data on Fuego Topic", and that second text also covers a save failure on Exit. It is slightly misleading for a save, but I keep it, because rewording log text is not part of this problem. So the message travels as an argument to the raise methods instead of being fixed inside them.

Take an event with subscribers A and B, where A throws InvalidOperationException and B is fine. Under the present lines Save logs "Exception while Saving Data on Fuego Topic" followed by the exception, returns false, and B is never called. Under the new ones A fails with the same two log calls, B runs, and Save still returns false. If neither throws, both run in order and the result is true, as it is today.

For Shutdown, suppose the only unload subscriber throws. Today Stop and UnregisterAsyncCallNotifier are both skipped and ok is false. Afterwards the failure is logged, Stop runs, the notifier is unregistered, and ok is still false because one of the three results is false. If Stop is the step that throws instead, unregistration now follows it, where previously it did not.

The combination of results must not short-circuit the work. In Shutdown I store each outcome in its own local before combining them with &&, so every step has already run by then. In the subscriber loop I use &= on a bool, which always evaluates its right-hand side in C#, unlike &&. Swapping in the short-circuiting form would quietly bring the old behaviour back, so a brief comment belongs beside the loop.

Having no subscribers has to stay a success. The event field is null then, GetInvocationList would fail on it, and the present code simply skips the call and treats the raise as fine. The loop method returns true for null, so Save still gives true and Shutdown still goes on to its other two steps. Taking the delegate as a parameter also means the null check and the loop look at the same list, even if a handler detaches itself while it runs. Each handler still receives this as sender and the same args object as its neighbours, as in a multicast call.

The public surface does not move: Save and Shutdown keep their signatures and the meaning of their results, and both events remain plain EventHandler events. Only the private raise methods change shape. What others can notice is that subscribers and steps behind a failure now run, and that several failures produce several log entries. A later unload subscriber that quietly relied on an earlier one succeeding could now hit a state it did not meet before; that still has to be checked among the real subscribers, though its own failure would also be caught and logged. Two comments become false, the one saying handler exceptions propagate and the one saying a throw in Shutdown skips the remaining steps, so they must be rewritten.

Tests should pin down that with two subscribers and the first throwing, the second is called and Save returns false, and that with none attached Save returns true. For Shutdown, a throwing unload subscriber should still be followed by the service stop and the unregistration, with false as the result. That second check probably needs some way to observe FuegoServicesManager and the service bus, which are reached statically, so the subscriber-level cases are the easier ones to write first. The Exit path deserves one as well: a throwing save subscriber followed by an unload subscriber that must still run.

@@ -213,28 +213,63 @@
         }
 
         /// <summary>
-        /// A handler exception propagates to the caller, and Save, Shutdown and SwitchModeHandler
-        /// each catch it.
-        /// </summary>
-        private void RaiseSaveEvent(EventArgs args)
-        {
-            if(SaveEvent != null)
-            {
-                SaveEvent(this, args);
-            }
-        }
-
-        private void RaiseUnloadEvent(EventArgs args)
-        {
-            if(UnloadEvent != null)
-            {
-                UnloadEvent(this, args);
+        /// Handler exceptions do not reach the caller: each one is logged under failureMessage and
+        /// makes the result false. RaiseUnloadEvent works the same way.
+        /// </summary>
+        private bool RaiseSaveEvent(EventArgs args, string failureMessage)
+        {
+            return RaiseToEachSubscriber(SaveEvent, args, failureMessage);
+        }
+
+        private bool RaiseUnloadEvent(EventArgs args, string failureMessage)
+        {
+            return RaiseToEachSubscriber(UnloadEvent, args, failureMessage);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one at a time in subscription order, so one that throws does not
+        /// keep the ones after it from running. True when none threw, and also when there are no
+        /// subscribers.
+        /// </summary>
+        private bool RaiseToEachSubscriber(EventHandler subscribers, EventArgs args, string failureMessage)
+        {
+            if(subscribers == null)
+            {
+                return true;
+            }
+
+            bool allSucceeded = true;
+            foreach(EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                // &= always evaluates the call, so an earlier failure does not skip it.
+                allSucceeded &= RunStep(() => subscriber(this, args), failureMessage);
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Runs one step and returns whether it finished; an exception is logged after
+        /// failureMessage and swallowed, so the caller can go on to its next step.
+        /// </summary>
+        private bool RunStep(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Logger.Instance().Error(failureMessage);
+                Logger.Instance().Error(ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Acts only on a switch to Exit mode, running save subscribers before unload subscribers;
         /// other args or modes do nothing, and the method returns null in every case.
+        /// A save subscriber that throws does not hold back the unload subscribers.
         /// </summary>
         private object SwitchModeHandler(object sender, EventArgs args)
         {
@@ -245,18 +280,11 @@
                 return null;
             }
 
-            try
-            {
-                if(switchActiveModeEventArgs.NewMode == SwitchActiveModeEventArgs.Mode.Exit)
-                {
-                    RaiseSaveEvent(new EventArgs());
-                    RaiseUnloadEvent(new EventArgs());
-                }
-            }
-            catch(Exception ex)
-            {
-                Logger.Instance().Error("Exception while Unloading Data on Fuego Topic");
-                Logger.Instance().Error(ex);
+            if(switchActiveModeEventArgs.NewMode == SwitchActiveModeEventArgs.Mode.Exit)
+            {
+                const string failureMessage = "Exception while Unloading Data on Fuego Topic";
+                RaiseSaveEvent(new EventArgs(), failureMessage);
+                RaiseUnloadEvent(new EventArgs(), failureMessage);
             }
 
             return null;
@@ -264,28 +292,20 @@
 
         /// <summary>
         /// Runs unload subscribers, then stops the services and removes the async notifier; a throw
-        /// at any step skips the remaining steps and returns false. Unlike Exit mode, SaveEvent is
+        /// at any step gives false, but the later steps still run. Unlike Exit mode, SaveEvent is
         /// not raised here.
         /// </summary>
         public bool Shutdown()
         {
             Logger.Instance().Info(@"FuegoService.Shutdown");
-            bool ok;
-            try
-            {
-                RaiseUnloadEvent(new EventArgs());
-
-                FuegoServicesManager.Instance.Stop();
-                ServiceBus.UnregisterAsyncCallNotifier();
-
-                ok = true;
-            }
-            catch(Exception ex)
-            {
-                Logger.Instance().Error("Exception while Shutting down");
-                Logger.Instance().Error(ex);
-                ok = false;
-            }
+            const string failureMessage = "Exception while Shutting down";
+
+            // Each result is kept before they are combined, so every step runs whatever became of
+            // the one before it.
+            bool unloaded = RaiseUnloadEvent(new EventArgs(), failureMessage);
+            bool stopped = RunStep(() => FuegoServicesManager.Instance.Stop(), failureMessage);
+            bool unregistered = RunStep(() => ServiceBus.UnregisterAsyncCallNotifier(), failureMessage);
+            bool ok = unloaded && stopped && unregistered;
 
             Logger.Instance().Info("FuegoService.Shutdown: success=" + ok);
             return ok;
@@ -397,19 +417,7 @@
         /// </summary>
         public bool Save()
         {
-            bool success = false;
-            try
-            {
-                RaiseSaveEvent(new EventArgs());
-                success = true;
-            }
-            catch(Exception ex)
-            {
-                Logger.Instance().Error("Exception while Saving Data on Fuego Topic");
-                Logger.Instance().Error(ex);
-                success = false;
-            }
-            return success;
+            return RaiseSaveEvent(new EventArgs(), "Exception while Saving Data on Fuego Topic");
         }
 
         #region Failure Handling
